A maintainer who wants to know which cryptographic providers are installed, or which key containers a provider holds, has to work against the raw native calls. The shared failure wrapper also reports the end of an enumeration as success, so a loop built on it has no signal to stop. We want to list the installed providers with their types, and to list the container names of a chosen provider for either the current user or the computer. Neither listing should prompt the user. The existing wrapper must keep returning and throwing exactly what it does today.

The starting point is Execute. It runs a native call, and when the call returns false it reads the Win32 error. Any code other than DwFlags.NoMoreItems becomes an Exception with a Win32Exception inside. NoMoreItems is let through, and then the method returns true, just as it does after a real success. Its own closing comment admits that callers cannot tell the two apart by the result.

That is awkward precisely for the case the tolerance exists for. The comment inside says the code is let through so that a loop over key containers can stop without catching anything, but such a loop gets nothing it can test. It would have to go back to Marshal.GetLastWin32Error itself after each round, and after a success that value means nothing reliable. So the wrapper avoids an exception at the end of the list but does not announce the end.

Take a provider that holds two containers, alpha and beta. Under the present lines, a loop of the form "while Execute returns true, add the name" gets true for alpha, true for beta, and then true again when the native call fails with 0x103, which is 259. It keeps getting true for as long as the provider keeps answering with that code, so it never ends and keeps adding whatever the buffer holds.

The obvious fix is to let Execute return false at the end of an enumeration. I decide against it. Execute is internal and other code in the assembly probably calls it, and a caller that ignores or trusts the constant true would start to see a different answer. I would rather give the distinction its own method and leave the old contract alone.

So the error handling moves into ExecuteStep, which returns true on success, false on NoMoreItems, and throws for everything else with the same "Failed to perform operation." text and the same inner Win32Exception. Execute calls it, drops the result and returns true. A call that fails with error 5 still produces an Exception wrapping a Win32Exception whose native code is 5, whichever of the two is used, and a call that ends with 259 still gives true from Execute. The error code is now read once into a local rather than twice.

With that in place the container listing is short. EnumerateKeyContainers opens a context with no container name, asks for the longest name's size, then walks from CryptFirst to CryptNext until ExecuteStep says false. For alpha and beta, the size call should report at least 6 bytes, five letters and a terminator. The first step gives alpha, the second beta, the third returns false on 259, and the caller gets a list of two names. A provider with no containers may answer the very first size call with 259, so that call goes through ExecuteStep too and yields an empty list instead of an exception.

The context is opened with Verify and Silent together. Listing names needs no private key, and a tool that only wants an inventory should not raise a dialog halfway through. The cost is that a provider which insists on showing something fails instead, and that failure surfaces through the normal exception. For an inventory I think that is the right trade.

User and computer containers live in separate sets, and the flag chosen when the context is acquired decides which set is enumerated. CryptContextFlags needs a value for the computer's set, so I add MachineKeySet as 0x00000020, the number the platform defines for it. The listing takes a boolean for this. Merging both sets into one list would hide which set a name belongs to, and a caller would need that to open the container later.

A container listing is only useful if you know the provider's name and type. Guessing them is poor, since installed providers differ between machines. The platform answers this with CryptEnumProviders, which also finishes with the same 0x103 code, so it fits ExecuteStep without any special case. It works by index, so asking for the size first and the name second at the same index does not skip an entry. That is also why the remark on NoMoreItems has to widen: it speaks only of key containers today, and the code now marks the end of the provider list as well.

The type number from that call goes into CryptProvider as a CryptProviderType. Some installed types have no name in the enum, but an enum in C# holds any value of its underlying type, so such a number survives the cast and can be handed straight back to EnumerateKeyContainers. I also add ProvRSAAES, 0x18, because the RSA and AES provider is a common place for current keys and someone who calls the listing directly should not have to cast a literal.

Sizes need care. CryptEnumProviders counts bytes even in its wide form, so a StringBuilder with that many characters is larger than needed, which is harmless. CryptGetProvParam is marshalled as an ANSI string, so its byte count and the capacity agree for single-byte text. The length argument is written back by the call, so each round starts from a fresh copy of the largest size; reusing the value left by a short name would make the next, longer name fail. I note the null buffer convention in the remark on CryptGetProvParam, since it is not evident from the signature.

Some races remain. If a provider disappears between the two calls for one index, the second may return 259, and the list simply ends there. If a container with a name longer than the measured maximum appears while the loop runs, the native call reports that more data is available, and ExecuteStep throws. I could grow the buffer and try again, but whether the provider has already moved its position is up to the provider, and a silent gap in the list is worse than an exception.

The context must be released on every way out, so the enumeration sits in a try block with CryptReleaseContext in the finally. I do not wrap that release in Execute: a failure there would replace the exception that actually explains what went wrong. The acquisition stays outside the try, so nothing is released when no context was obtained.

Tests should pin the wrapper first, since it needs no particular provider: an action that succeeds gives true from both methods, one that fails with 259 gives true from Execute and false from ExecuteStep, and one that fails with another code throws the same message with that code inside. For the listings, a test on Windows can check that at least one provider comes back with a non-empty name, and that a container created for the test appears exactly once in the user's list. Smart card providers deserve a manual check, because their answer to a silent context without a card probably varies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -19,6 +20,10 @@
             /// </summary>
             None = 0,
             /// <summary>
+            /// Uses the key containers of the computer instead of those of the current user.
+            /// </summary>
+            MachineKeySet = 0x00000020,
+            /// <summary>
             /// The provider does not display any user interface.
             /// </summary>
             Silent = 0x00000040,
@@ -102,7 +107,7 @@
             /// </summary>
             CryptNext = 0x00000002,
             /// <summary>
-            /// Returned when the last key container has already been enumerated.
+            /// Returned when the last key container or provider has already been enumerated.
             /// </summary>
             NoMoreItems = 0x00000103,
         }
@@ -120,6 +125,25 @@
             /// DSS and Diffie-Hellman provider type.
             /// </summary>
             ProvDSAFull = 0x0D,
+            /// <summary>
+            /// RSA and AES provider type.
+            /// </summary>
+            ProvRSAAES = 0x18,
+        }
+
+        /// <summary>
+        /// A cryptographic service provider installed on the computer.
+        /// </summary>
+        internal struct CryptProvider
+        {
+            /// <summary>
+            /// The name of the provider.
+            /// </summary>
+            public string Name;
+            /// <summary>
+            /// The type of the provider. A type without a name in the enumeration keeps its number.
+            /// </summary>
+            public CryptProviderType Type;
         }
 
         /// <summary>
@@ -174,6 +198,15 @@
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool CryptReleaseContext(IntPtr hProv, uint dwFlags);
+
+        /// <summary>
+        /// Retrieves the provider at position dwIndex. pcbProvName counts bytes, not characters;
+        /// a null pszProvName only reports the size needed.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern bool CryptEnumProviders(uint dwIndex, IntPtr pdwReserved, uint dwFlags,
+            ref uint pdwProvType, System.Text.StringBuilder pszProvName, ref uint pcbProvName);
+
         /// <summary>
         /// pbData goes across as raw bytes, so the caller must choose its encoding and any
         /// terminator for values such as a PIN.
@@ -183,7 +216,8 @@
 
         /// <summary>
         /// pbData is marshalled as an ANSI string, and a character that cannot be mapped throws
-        /// rather than being swapped for a near match.
+        /// rather than being swapped for a near match. In an enumeration, a null pbData reports
+        /// the size of the longest item in pdwDataLen.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern bool CryptGetProvParam(
@@ -214,23 +248,105 @@
         /// </summary>
         internal static bool Execute(Func<bool> action)
         {
+            ExecuteStep(action);
+
+            // Always returns true; a failure either throws or is the end-of-enumeration case.
+            // Loops that must tell the end from success use ExecuteStep instead.
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one step of a native enumeration. Returns false when there are no more items; any
+        /// other failure becomes an exception that wraps the Win32 error.
+        /// </summary>
+        internal static bool ExecuteStep(Func<bool> action)
+        {
             // The action must call a DllImport with SetLastError set, or the error code read below
             // belongs to another call.
-            bool success = action();
-            if (!success)
-            {
-                // The end-of-enumeration code is not treated as an error, so a loop over key
-                // containers can stop without catching anything.
-                if (Marshal.GetLastWin32Error() != (int)DwFlags.NoMoreItems)
+            if (action())
+            {
+                return true;
+            }
+
+            int error = Marshal.GetLastWin32Error();
+            if (error == (int)DwFlags.NoMoreItems)
+            {
+                return false;
+            }
+
+            throw new Exception("Failed to perform operation.", new Win32Exception(error));
+        }
+
+        /// <summary>
+        /// Lists the cryptographic service providers installed on the computer.
+        /// </summary>
+        internal static IList<CryptProvider> EnumerateProviders()
+        {
+            List<CryptProvider> providers = new List<CryptProvider>();
+            for (uint index = 0; ; index++)
+            {
+                uint type = 0;
+                uint size = 0;
+                if (!ExecuteStep(() => CryptEnumProviders(index, IntPtr.Zero, 0, ref type, null, ref size)))
                 {
-                    Win32Exception exception = new Win32Exception(Marshal.GetLastWin32Error());
-                    throw new Exception("Failed to perform operation.", exception);
+                    return providers;
                 }
-            }
-
-            // Always returns true; a failure either throws or is the end-of-enumeration case, so
-            // callers cannot tell those apart from success by the result.
-            return true;
+
+                // The size is in bytes, so this capacity in characters is always enough.
+                System.Text.StringBuilder name = new System.Text.StringBuilder((int)size);
+                if (!ExecuteStep(() => CryptEnumProviders(index, IntPtr.Zero, 0, ref type, name, ref size)))
+                {
+                    return providers;
+                }
+
+                providers.Add(new CryptProvider { Name = name.ToString(), Type = (CryptProviderType)type });
+            }
+        }
+
+        /// <summary>
+        /// Lists the key container names of a provider, either those of the computer or those of
+        /// the current user. The provider is not allowed to display any user interface.
+        /// </summary>
+        internal static IList<string> EnumerateKeyContainers(string providerName, CryptProviderType providerType, bool machineKeys)
+        {
+            CryptContextFlags flags = CryptContextFlags.Verify | CryptContextFlags.Silent;
+            if (machineKeys)
+            {
+                flags |= CryptContextFlags.MachineKeySet;
+            }
+
+            List<string> containers = new List<string>();
+            IntPtr hProv = IntPtr.Zero;
+            Execute(() => CryptAcquireContext(ref hProv, null, providerName, (int)providerType, flags));
+            try
+            {
+                const uint parameter = (uint)CryptGetParameter.EnumContainers;
+                uint maxSize = 0;
+                DwFlags position = DwFlags.CryptFirst;
+                if (!ExecuteStep(() => CryptGetProvParam(hProv, parameter, null, ref maxSize, (uint)position)))
+                {
+                    return containers;
+                }
+
+                while (true)
+                {
+                    // The call overwrites the size, so every step starts from the longest one.
+                    uint size = maxSize;
+                    System.Text.StringBuilder name = new System.Text.StringBuilder((int)maxSize);
+                    if (!ExecuteStep(() => CryptGetProvParam(hProv, parameter, name, ref size, (uint)position)))
+                    {
+                        return containers;
+                    }
+
+                    containers.Add(name.ToString());
+                    position = DwFlags.CryptNext;
+                }
+            }
+            finally
+            {
+                // The result is ignored so that it cannot hide an exception from the enumeration.
+                CryptReleaseContext(hProv, 0);
+            }
         }
     }
 }
